In the chip widget, what makes one stat different from another is spread over two long switches: which gift field is summed, which name and text are shown, whether the number counts owned gifts or the whole range, and the factor applied to time. Supporting another stat means matching changes in several places, and a slip compiles silently. Please restructure this so that each stat is described once, in one readable place, and summing and display no longer have a branch per stat. Every existing stat must keep showing exactly the same name, number and grayed state.

The widget handles six stats, and today each of them is spelled out twice. FromGift has a switch over the type in which every case adds one gift field to addMaxim and, when the gift is owned, adds the same field to addValue. Refresh has a second switch over the same type, which picks a concept id for the name, a text id for the info line, and the number that goes into that text.

The cost is in the repetition. In FromGift the field name is written twice per case, so a new stat copied from its neighbour can easily end up with addMaxim reading one field and addValue reading another. Both are numbers on the same gift, so nothing complains. The result would be a chip whose number and validity disagree, and that is hard to notice by looking at the screen.

The second cost is that the real differences between stats are buried. Four of the six cases in Refresh have the same shape and differ only in two ids. The two exceptions matter: AddHP passes addValue, the owned total, while all others pass addMaxim, and AddTime multiplies its total by 20. At the moment a reader has to compare all the cases to learn that these are the only special ones.

So I want one description per stat holding everything that varies: the type, the concept id, the text id, a scale, whether the owned total is shown, and how to read the value from a gift. With that in hand the summing loop needs four plain lines and the display needs two assignments, and neither has to know which stat it is dealing with.

The smaller step would be a helper that returns the right field for a type, leaving Refresh alone. That removes the doubled field names, but a stat would still be described in two switches, and the owned-versus-range rule would stay hidden among the cases. Since the aim is one place per stat, I prefer to carry the whole description together.

For the container I choose a small static array searched by type over an array indexed by the enum's number. Type is the type of a public field on a MonoBehaviour, so its numeric values are probably stored in scenes and prefabs, and I leave the enum untouched. Indexing would tie the order of the descriptions to the order of the enum. Carrying the type inside each description makes the order irrelevant, and a search over six entries costs nothing worth measuring here.

Reading the gift field needs a bit of code per stat, so each description holds a short lambda. I declare a dedicated delegate that takes a Gift and returns an int. It keeps the file free of a further import and gives the member a meaningful name. The present code already adds these fields to int totals with a compound assignment, so returning them as int is sound.

Scale defaults to 1 and the owned flag defaults to false. That way only the unusual stats mention them: AddHP sets ownedOnly, AddTime sets scale to 20, and the other four list just their ids and their field. The exceptions then stand out by themselves, which is the main gain in readability. The existing remarks about the owned total and the factor move onto those two members, where they explain the rule and not one case.

Take three gifts in range with addHp of 10, 20 and 30, of which only the second is owned. Under the present lines addMaxim becomes 60 and addValue 20, the name is concept 20, and text 396 receives 20. Under the new lines the AddHP description reads the same field, the totals are again 60 and 20, ownedOnly selects 20, and multiplying by a scale of 1 leaves it at 20. The text and concept ids are the same.

Now take addTime values of 1, 2 and 3 with the same single gift owned. Today addMaxim is 6, addValue is 2, and text 397 receives 6 times 20, which is 120. With the description in place the full total of 6 is selected because ownedOnly is left false, and the scale of 20 gives 120 again. Validity still comes from addValue being above zero, so owning the second gift makes the chip valid in both versions.

If nothing is owned, addValue stays 0 and IsValid is false for every stat. AddHP then shows 0 and the others show their range total, exactly as before. I am deliberately not harmonising this. Whether a partly owned range should advertise its full total is a design question, and folding an answer into a restructuring would make it impossible to check that the display is unchanged.

One edge is a type value that matches none of the six, for instance a stale number in a prefab. Today both switches fall through: the totals stay zero, the labels keep whatever text they had, and the chip counts as invalid. I keep that outcome by starting from an empty BuffData and only summing and setting texts when a description is found. The only difference is that the gifts are not walked at all in that case, which should have no visible effect.

FromGift changes its parameter from the type to the description. BuffData is a struct nested without an access modifier, hence private to the widget, so no outside caller can depend on that signature. The public fields that are presumably filled in by the inspector keep their names and types. The new class and delegate are private as well, so nothing outside the widget gains a new surface to rely on. The overview at the top should also say where the per-stat facts now live.

A test, if this gets one, should go through all six types with distinct values in each gift field and a partly owned range, and pin the concept id, text id and number for each: 20 and 396, 21 and 397, 22 and 398, 23 and 399, 97 and 607, 98 and 608. Distinct field values matter, because a description that reads the wrong field would otherwise go unnoticed. It should also pin the owned total for AddHP, the factor of 20 for AddTime, and an unknown type leaving the labels alone.

@@ -1,8 +1,9 @@
 /*
  * Sums one stat, chosen by type, over a range of gift ids and shows its name and value. The widget
  * is grayed when no owned gift contributes to that stat. BuffData.FromGift accumulates both an
- * owned total and a total over all gifts in the range. Refresh turns these into localized text
- * through TextPool and reruns whenever any gift is obtained.
+ * owned total and a total over all gifts in the range. The stats table holds all that differs per
+ * type: the gift field, the text ids and the number shown. Refresh turns the totals into localized
+ * text through TextPool and reruns whenever any gift is obtained.
  */
 using com.syvanex.data;
 using UnityEngine;
@@ -25,6 +26,23 @@
 	public UILabel chipName;
 	public UILabel chipInfo;
 
+	private delegate int StatReader(Gift gift);
+
+	/// <summary>
+	/// Describes one stat: which gift field it sums and how the total is shown.
+	/// </summary>
+	private class ChipStat
+	{
+		public Type type;
+		public int conceptId;
+		public int textId;
+		// The text receives the total times this, e.g. 3 becomes 60 with a scale of 20.
+		public int scale = 1;
+		// Shows the owned total instead of the full range total.
+		public bool ownedOnly;
+		public StatReader read;
+	}
+
 	struct BuffData
 	{
 		/// <summary>
@@ -40,7 +58,7 @@
 		/// </summary>
 		public bool IsValid { get { return addValue > 0; } }
 
-		public static BuffData FromGift(int giftid_from, int giftid_end, Type type)
+		public static BuffData FromGift(int giftid_from, int giftid_end, ChipStat stat)
 		{
 			BuffData data = new BuffData();
 
@@ -53,39 +71,10 @@
 				if (gift == null)
 					continue;
 
-				switch (type)
-				{
-					case Type.AddHP:
-						data.addMaxim += gift.addHp;
-						if (valid)
-							data.addValue += gift.addHp;
-						break;
-					case Type.AddTime:
-						data.addMaxim += gift.addTime;
-						if (valid)
-							data.addValue += gift.addTime;
-						break;
-					case Type.AddDmg:
-						data.addMaxim += gift.addDmg;
-						if (valid)
-							data.addValue += gift.addDmg;
-						break;
-					case Type.LifeDrain:
-						data.addMaxim += gift.lifeDrain;
-						if (valid)
-							data.addValue += gift.lifeDrain;
-						break;
-					case Type.PistolRange:
-						data.addMaxim += gift.pistolrange;
-						if (valid)
-							data.addValue += gift.pistolrange;
-						break;
-					case Type.MeleeRange:
-						data.addMaxim += gift.meleerange;
-						if (valid)
-							data.addValue += gift.meleerange;
-						break;
-				}
+				int amount = stat.read(gift);
+				data.addMaxim += amount;
+				if (valid)
+					data.addValue += amount;
 			}
 
 			return data;
@@ -95,6 +84,27 @@
 	private EffectHolder holder;
 	private Color nameColor = Color.white;
 	private Color infoColor = Color.white;
+
+	// One entry per Type, in any order.
+	private static readonly ChipStat[] stats =
+	{
+		new ChipStat { type = Type.AddHP, conceptId = 20, textId = 396, ownedOnly = true, read = gift => gift.addHp },
+		new ChipStat { type = Type.AddTime, conceptId = 21, textId = 397, scale = 20, read = gift => gift.addTime },
+		new ChipStat { type = Type.AddDmg, conceptId = 22, textId = 398, read = gift => gift.addDmg },
+		new ChipStat { type = Type.LifeDrain, conceptId = 23, textId = 399, read = gift => gift.lifeDrain },
+		new ChipStat { type = Type.PistolRange, conceptId = 97, textId = 607, read = gift => gift.pistolrange },
+		new ChipStat { type = Type.MeleeRange, conceptId = 98, textId = 608, read = gift => gift.meleerange },
+	};
+
+	private static ChipStat FindStat(Type type)
+	{
+		foreach (ChipStat stat in stats)
+		{
+			if (stat.type == type)
+				return stat;
+		}
+		return null;
+	}
 
 	public void Awake()
 	{
@@ -126,38 +136,17 @@
 
 	private void Refresh()
 	{
-		BuffData data = BuffData.FromGift(giftid_from, giftid_end, type);
+		// A type without an entry keeps its label texts and counts as not valid.
+		ChipStat stat = FindStat(type);
+		BuffData data = new BuffData();
+		if (stat != null)
+		{
+			data = BuffData.FromGift(giftid_from, giftid_end, stat);
+			int total = stat.ownedOnly ? data.addValue : data.addMaxim;
+			chipName.text = TextPool.GetConcept(stat.conceptId);
+			chipInfo.text = TextPool.Get(stat.textId, total * stat.scale);
+		}
 		bool valid = data.IsValid;
-		switch (type)
-		{
-			case Type.AddHP:
-				chipName.text = TextPool.GetConcept(20);
-				// AddHP shows the owned total, while every other type shows addMaxim, the full
-				// range total, regardless of what is owned.
-				chipInfo.text = TextPool.Get(396, data.addValue);
-				break;
-			case Type.AddTime:
-				chipName.text = TextPool.GetConcept(21);
-				// The text receives addMaxim times 20, e.g. 3 becomes 60.
-				chipInfo.text = TextPool.Get(397, data.addMaxim * 20);
-				break;
-			case Type.AddDmg:
-				chipName.text = TextPool.GetConcept(22);
-				chipInfo.text = TextPool.Get(398, data.addMaxim);
-				break;
-			case Type.LifeDrain:
-				chipName.text = TextPool.GetConcept(23);
-				chipInfo.text = TextPool.Get(399, data.addMaxim);
-				break;
-			case Type.PistolRange:
-				chipName.text = TextPool.GetConcept(97);
-				chipInfo.text = TextPool.Get(607, data.addMaxim);
-				break;
-			case Type.MeleeRange:
-				chipName.text = TextPool.GetConcept(98);
-				chipInfo.text = TextPool.Get(608, data.addMaxim);
-				break;
-		}
 
 		// gray out
 		UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>(true);
